The two attribute getters for documents and templates repeat the same look-up, create-if-missing and keep logic almost line for line. Any fix to how an audit attribute is made on first request would have to be applied twice. The logic should exist once, with unchanged behaviour.

GetWpAttribute and GetWpTemplateAttribute follow the same shape. Each asks the model's Attributes for the entry with the attribute class's AttributeId and casts it with as. If that gives null, it makes a new empty attribute, adds it to the model's Attributes and returns it. The only differences are the model type and the attribute type. The code is duplicated because the two model classes probably do not share a common Attributes type that one method could accept.

I don't want to guess at a shared base type for the two Attributes collections. I also don't want to rely on a cast to a common attribute ancestor. Instead I'll write one private generic helper that holds the find, test, create and add sequence. It takes the look-up as a System.Func returning the typed attribute and the keeping step as a System.Action. Each getter passes lambdas over its own model, so the typed Find and Add calls stay exactly as they are. The new() constraint fits, because both attribute classes are already built with a parameterless constructor. If Add returns a value, the lambda simply discards it, as the present statement does. Both names are fully qualified to match the file's style, so no new using is needed.

The public signatures stay as they are, so callers that fetch TemplateDocIdGuid or TemplateType through these getters keep compiling and get the same objects. The order stays find, then construct, then add. For example, a document with no audit attribute still gets a fresh TAuditWpAttribute that is added to WpModel.Attributes and returned. A second call then finds that same instance, just as today. A template that already carries its TAuditWpTemplateAttribute gets that existing instance back and nothing is added.

A test should call each getter twice on a fresh model and check two things: the same instance comes back both times, and only one attribute was added.

@@ -15,25 +15,17 @@
         /// <summary>The audit attribute of the document (a new empty one kept with it when it has none).</summary>
         public static AuditWpAttributeUnit.TAuditWpAttribute GetWpAttribute(TWordProcessorModel WpModel)
         {
-            AuditWpAttributeUnit.TAuditWpAttribute Result = WpModel.Attributes.Find(AuditWpAttributeUnit.TAuditWpAttribute.AttributeId) as AuditWpAttributeUnit.TAuditWpAttribute;
-            if (Result == null)
-            {
-                Result = new AuditWpAttributeUnit.TAuditWpAttribute();
-                WpModel.Attributes.Add(Result);
-            }
-            return Result;
+            return FindOrAddAttribute(
+                () => WpModel.Attributes.Find(AuditWpAttributeUnit.TAuditWpAttribute.AttributeId) as AuditWpAttributeUnit.TAuditWpAttribute,
+                Attribute => WpModel.Attributes.Add(Attribute));
         }
 
         /// <summary>The audit attribute of the template (a new empty one kept with it when it has none).</summary>
         public static AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute GetWpTemplateAttribute(TDocumentGeneratorModel DgdModel)
         {
-            AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Result = DgdModel.Attributes.Find(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute.AttributeId) as AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute;
-            if (Result == null)
-            {
-                Result = new AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute();
-                DgdModel.Attributes.Add(Result);
-            }
-            return Result;
+            return FindOrAddAttribute(
+                () => DgdModel.Attributes.Find(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute.AttributeId) as AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute,
+                Attribute => DgdModel.Attributes.Add(Attribute));
         }
 
         /// <summary>The document made from the template (the document of the same identifier); nil when there is none.</summary>
@@ -68,5 +60,17 @@
         {
             StorageUnit.DgdModelManager.DeleteAllModels();
         }
+
+        /// <summary>The attribute Find gives; when it gives nil, a new empty one handed to Add and returned.</summary>
+        private static T FindOrAddAttribute<T>(System.Func<T> Find, System.Action<T> Add) where T : class, new()
+        {
+            T Result = Find();
+            if (Result == null)
+            {
+                Result = new T();
+                Add(Result);
+            }
+            return Result;
+        }
     }
 }
